Assigning a command's Shortcut at run time, after initialisation, only stores the value: the buttons and menu items attached to the command keep their old key. Let a command opt in to having its attached sources follow later assignments, so that rebinding keys works. Commands that do not opt in must behave as they do today.

The Shortcut setter does one thing: if the hook is off, or DoNotDisableShortcutWhenHooked is true, it stores the value in _shortcut. Nothing there tells the sources. According to the comment in EndInit, shortcuts reach them once initialisation ends, and that step runs only outside design mode. Code that assigns Shortcut later therefore changes what the property returns but not what the attached items respond to.

The push to the sources already exists as SetShortcuts, so the setter can call it after storing the value. I don't want that to happen unconditionally. The push probably replaces whatever shortcuts a source holds, and a form that gives an item its own keys after initialisation would lose them on the next assignment. A boolean property, false by default and browsable like its neighbour, leaves existing commands such as cmdNewCat and cmdRenameCat with what they get now. Raising a change event instead would leave every form to copy the key across itself.

Take a command initialised with CtrlS, with the hook off, and then assigned CtrlP. At present the getter returns CtrlP while the sources still have the CtrlS they received at initialisation. With the option on, the same assignment also hands CtrlP to the sources registered at that moment. If the hook is on and DoNotDisableShortcutWhenHooked is false, the assignment is still ignored, and the sources must not be touched either, so the call belongs inside the existing condition. It also needs the DesignMode check that EndInit uses, to keep the designer from altering items.

I push on every accepted assignment, even of an equal value, so assigning the same key again brings a source that registered late up to date. The EndInit comment ties shortcuts to the end of initialisation alone, which stops being true with the option on, so it needs rewording. A test should pin down the default, the opted-in case and the ignored assignment under the hook.

@@ -213,6 +213,16 @@
       public bool DoNotDisableShortcutWhenHooked { get; set; }
 
       /// <summary>
+      /// If true, every accepted assignment of Shortcut is passed at run time to the sources registered
+      /// at that moment, replacing their shortcuts. If false, they get it only when initialisation ends.
+      /// </summary>
+      [Browsable(true)]
+      [Category("Design")]
+      [Description("Indicates whether setting the shortcut at run time also updates the registered sources.")]
+      [DefaultValue(false)]
+      public bool ApplyShortcutWhenSet { get; set; }
+
+      /// <summary>
       /// Shortcut for menuitem
       /// </summary>
       [Browsable(true)]
@@ -231,7 +241,10 @@
             // While the hook is in use, assignments are ignored unless
             // DoNotDisableShortcutWhenHooked is true, so set that flag first.
             if (!Defaults.UseHook || DoNotDisableShortcutWhenHooked)
+            {
                _shortcut = value;
+               if (ApplyShortcutWhenSet && !DesignMode) this.SetShortcuts();
+            }
          }
       }
 
@@ -256,8 +269,8 @@
       /// </summary>
       void System.ComponentModel.ISupportInitialize.EndInit()
       {
-         // Tooltip and shortcuts reach the sources only at run time, once initialisation ends and
-         // the sources have registered.
+         // Tooltip and shortcuts are passed to the registered sources here only at run time; later
+         // shortcut assignments reach them only with ApplyShortcutWhenSet.
          if (!DesignMode)
          {
             this.SetToolTip();
